When filing a bug report fails before the tracker has answered, the caller's completion callback never runs. This happens when the request cannot be created, the request body cannot be written, or the tracker rejects the POST. Only a reply that reaches the "key" check reaches the callback. If the reply has no body stream, the reporter also never marks itself as finished. Anyone who waits for the callback is left waiting and never sees the error text. Every way the creation stage can end should report its accumulated status exactly once and mark processing as finished.

Today the OnComplete delegate runs in only one place: at the end of Complete, after the reply text has been checked for "key". Complete is reached only from GetResponseCallback, and only when EndGetResponse succeeds and the response stream is non-null. Every other way the creation stage can end, except a null response stream, just appends an error code to _status and sets IsProcessing. That covers the "Error #226" branch in CreateIssue, the catch in GetRequestStreamCallback and the catch in GetResponseCallback, and none of them calls the callback. A caller that relies on the callback instead of polling IsProcessing therefore waits forever on exactly the paths where something went wrong.

There is a second gap in GetResponseCallback. When GetResponseStream returns null, the method falls out of the if without touching _status, IsProcessing or the callback. The chain stops silently, and IsProcessing stays false. A poller such as the one in the tests would run until its own timeout.

Here is a concrete case with an unreachable tracker. CreateIssue appends "Creating.", then EndGetRequestStream throws inside GetRequestStreamCallback. _status ends up "Creating.GetRequestStreamCallbackError #224" and IsProcessing becomes true, but the callback is never told. After the fix, the same string goes to the callback.

Now take a 401 from the tracker. EndGetResponse throws a WebException inside GetResponseCallback, and _status becomes "Creating.GetRequestStreamCallbackGetResponseCallbackError #GetResponseCallback". Today that text only reaches the log. After the fix it is also delivered to the callback.

I want one small helper that invokes the callback with the current _status. I will call it from Complete, from the #226 branch, from the #224 catch, from the GetResponseCallback catch, and from a new else branch for the null stream. That else branch appends "Error #GetResponseCallback" and sets IsProcessing, as the catch does. The callback's contract stays tied to the creation stage: it still fires right after AttachFiles has started the upload, and failures in the attachment stage still only update _status and IsProcessing. Moving the callback to the end of the upload would change when every existing caller hears about success, which is more than this problem calls for.

The callback must fire at most once. Complete runs inside the try of GetResponseCallback. If the caller's callback itself throws, the catch would then invoke it a second time with an error appended. To prevent that, the helper takes _onComplete, clears the field, and only then invokes the saved delegate. Any later call finds null and does nothing. CreateIssue assigns _onComplete afresh on every call, so reusing an instance still works. When the callback throws, _status still gets "Error #GetResponseCallback" and IsProcessing still becomes true, as they do today.

A few edge cases remain. In the #226 branch the callback now runs synchronously, before CreateIssue returns, because nothing asynchronous has started yet. A null callback, as the tests pass, still means nothing is invoked. The order inside each catch stays the same: IsProcessing, status, then the log line. The callback comes last, so it sees the final text. The logging, the error codes already in use and the success path are otherwise unchanged. The delegate's summary should now say that failures before issue creation is judged are delivered too.

A test should start CreateIssue against an address that refuses connections. It should check that the callback runs exactly once, that the status it receives ends with "Error #224", and that IsProcessing is true by the time the callback runs. A second test should answer the POST with a 401 and expect the status to end with "Error #GetResponseCallback". A third should make the callback throw on a successful reply and check that it is not invoked again.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Receives the accumulated _status text once issue creation has been judged, which happens
-    /// before the attachment upload finishes.
+    /// before the attachment upload finishes, or once the creation stage has failed. It runs at
+    /// most once per CreateIssue.
     /// </summary>
     public delegate void OnComplete(string status);
 
@@ -103,6 +104,7 @@
         {
             _status += "Error #226";
             IsProcessing = true;
+            NotifyComplete();
         }
         
     }
@@ -263,6 +265,7 @@
             IsProcessing = true;
             _status += "Error #224";
             Debug.Log("<color=red> " + f.Message + " " + f.StackTrace + "</color>");
+            NotifyComplete();
         }
 
         
@@ -294,13 +297,21 @@
                 reader.Close();
 
                 Complete(responseString);
-            }        
+            }
+            else
+            {
+                IsProcessing = true;
+                _status += "Error #GetResponseCallback";
+                Debug.Log("<color=red> " + _status + "</color>");
+                NotifyComplete();
+            }
         }
         catch
         {
             IsProcessing = true;
             _status += "Error #GetResponseCallback";
             Debug.Log("<color=red> " + _status + "</color>");
+            NotifyComplete();
         }
     }
 
@@ -325,9 +336,21 @@
 
         Debug.Log("<color=green>3. " + _status + "</color>");
 
-        if (_onComplete != null)
-        {
-            _onComplete(_status);
+        NotifyComplete();
+    }
+
+    /// <summary>
+    /// Hands the current _status to the callback given to CreateIssue. The callback is cleared
+    /// before it runs, so a later failure path, for instance a catch reached because the
+    /// callback itself threw, cannot deliver it a second time.
+    /// </summary>
+    void NotifyComplete()
+    {
+        var callback = _onComplete;
+        _onComplete = null;
+        if (callback != null)
+        {
+            callback(_status);
         }
     }
 
